Every page picked from the web links menu opens in the in-game dialog, and there is no way to choose otherwise. Some pages, such as those with long forms or downloads, are probably easier to use in the device's own browser. We want to choose, per page and from the inspector, which ones leave the game and open there. A page opened that way should not bring up the dialog at all. With nothing chosen, every page must behave as it does today, and a selection that has no address should stay with the dialog.

The menu has exactly one way to show a page. SelectWebPage first makes sure _webDialog exists, instantiating the Panel_Web prefab if it does not, then settles a title and a URL, and finally hands both to SetWebViewDialog. Nothing between the press and the dialog asks whether this page belongs in a dialog, so somebody laying out the options screen has no say in it. That is the gap: the page type is known, the URL is known, but the destination is fixed.

The need is per page rather than for the whole panel. A short notice reads well inside the game, while a page that expects typing or a download is probably better served by the real browser. A single on/off switch would force all pages the same way, so I want a list of pages. It should live on the component, because which pages go out is a layout and content decision, and the panel already exposes its draggable panel as an inspector field.

WebPageType is a private nested enum, and that shapes the field. A public field of that type would not compile, since the field would be more accessible than its type. A private field with SerializeField gives the inspector what it needs and keeps the enum internal. Making the enum public just for this would widen the class for no benefit. I initialise the array to an empty one, so an existing prefab with no stored value for it gets no external pages, and the loop over it has something to walk.

I considered marking the choice in the name of the pressed object, since OnSelectMenu already reads a suffix from there. That would overload a string that currently means only a number, and a typing mistake would silently turn into a different page. A list of enum values is picked from a dropdown instead, and it leaves the naming rule alone.

The order inside SelectWebPage has to change. Today the dialog is created before the title and URL are settled, so simply testing for an external page at the end would already have instantiated a Panel_Web that nobody wants. That object would sit in the scene with no content and no close callback set, and the field would keep pointing at it. So the creation moves behind the decision, into OpenWebDialog, next to the call that fills the dialog. Creation and filling are one step anyway, and SelectWebPage is then left to choose what to show and where.

For a page in the dialog the result is the same. The same prefab is loaded, it gets the same name, the component is fetched the same way, and SetWebViewDialog receives the same callback, title and URL. The only difference is that the localisation and URL lookups now run before the prefab is instantiated rather than after. I see no dependency between them in these lines, though it is worth checking that Panel_Web does nothing on creation that those lookups rely on; that seems unlikely.

The empty URL deserves care. The comment in SelectWebPage says that a value with no case, Max for example, keeps the notice title and an empty URL. The inspector dropdown will offer Max like any other value, so somebody can put it in the list. Handing an empty string to Application.OpenURL would do nothing useful, and the player would press an entry and see no response. IsExternalPage therefore answers false when the URL is null or empty, and the selection goes to the dialog as it does now.

Take a pressed object whose suffix is 2, with an empty list. Under the present lines the type has value 2, Panel_Web is created if there is none, and the dialog gets that page's title and URL. Under the new lines the loop finds nothing, IsExternalPage returns false, and OpenWebDialog does the same work. Now put value 2 in the list and assume its URL is not empty. Application.OpenURL receives that URL, the method returns, and _webDialog stays null if it was null before.

The second example is Max in the list. Today, selecting it gives a dialog titled from ID_UI_NOTICE with an empty URL. With the new lines the URL is still empty, so the check fails before the list is even looked at, and the same dialog appears with the same title. The list cannot make that case worse.

If a dialog is already open when an external page is picked, I leave it as it is. Probably the dialog covers the menu, so this hardly arises, and dismissing it would be a new behaviour that nobody asked for. The title is unused on the external path, because the browser shows its own. The URL goes over exactly as the dialog would get it; whether every configured address is escaped well enough for the platform's browser still has to be checked on a device.

The enum comment needs another sentence. Its values were tied to the numeric name suffix, and now Unity also stores them by number in the serialised list. Reordering the enum would then send the wrong pages out as well as open the wrong entries, so the comment should say so. The header comment also claims that all entries open in a shared dialog, and that has to become conditional. The options screen, which fetches the panel with GetComponent and calls Initialize, needs no change, since no public member is altered.

A test should pin down three things. With an empty list, a selection creates one Panel_Web and passes it the page's title and URL. With a page listed, selecting it creates no Panel_Web and leaves any open dialog alone, while an unlisted page still uses the dialog. With Max listed, the dialog opens with the notice title and an empty URL. Application.OpenURL is static, so the browser launch itself is best confirmed by hand on a device, and the absence of the dialog can be checked in the scene.

@@ -1,9 +1,10 @@
 /*
- * Shows a scrollable menu whose entries open web pages in a shared dialog. OnSelectMenu turns the
- * numeric suffix of the pressed object's name into a WebPageType and passes it to SelectWebPage.
- * SelectWebPage creates the dialog prefab on first use, picks a localized title and URL, and opens
- * it. Closing the dialog dismisses it and clears the reference, so the next selection creates a
- * new one.
+ * Shows a scrollable menu whose entries open web pages, either in a shared dialog or, for the pages
+ * listed in _externalPages, in the device browser. OnSelectMenu turns the numeric suffix of the
+ * pressed object's name into a WebPageType and passes it to SelectWebPage. SelectWebPage picks a
+ * localized title and URL and decides where the page opens. OpenWebDialog creates the dialog prefab
+ * on first use and shows the page in it. Closing the dialog dismisses it and clears the reference,
+ * so the next page shown in the dialog creates a new one.
  */
 using UnityEngine;
 
@@ -11,11 +12,19 @@
 {
 	public UIDraggablePanel	_panelMenu;
 
+	/// <summary>
+	/// Pages that open in the device browser instead of the shared dialog. Empty by default, so
+	/// every page uses the dialog.
+	/// </summary>
+	[SerializeField]
+	private WebPageType[]	_externalPages = new WebPageType[0];
+
 	private PanelWebDialog	_webDialog;
 
 	/// <summary>
 	/// Values follow declaration order from 0, matching the numeric name suffix read in
-	/// OnSelectMenu.
+	/// OnSelectMenu. _externalPages is also stored by these numbers, so reordering the values
+	/// breaks both.
 	/// </summary>
 	private enum WebPageType
 	{
@@ -47,15 +56,8 @@
 	// Webページ表示.
 	private void SelectWebPage(WebPageType type)
 	{	
-		if(_webDialog == null)
-		{
-			GameObject res = Instantiate(Resources.Load("2D/Prefab/Common/Panel_Web")) as GameObject;
-			res.name = "Panel_Web";
-			_webDialog = res.GetComponent<PanelWebDialog>();
-		}
-
 		// Values with no case (e.g. Max or any out-of-range number) keep the notice title and an
-		// empty URL.
+		// empty URL, and therefore always open in the dialog.
 		string		title	= Localization.instance.Get("ID_UI_NOTICE");
 		string		url		= string.Empty;
 
@@ -87,6 +89,28 @@
 			break;
 		}
 		
+		if(IsExternalPage(type, url))
+		{
+			// The dialog is not created for a page that leaves the game.
+			Application.OpenURL(url);
+			return;
+		}
+
+		OpenWebDialog(title, url);
+	}
+
+	/// <summary>
+	/// Shows the page in the shared dialog, creating the dialog if there is none.
+	/// </summary>
+	private void OpenWebDialog(string title, string url)
+	{
+		if(_webDialog == null)
+		{
+			GameObject res = Instantiate(Resources.Load("2D/Prefab/Common/Panel_Web")) as GameObject;
+			res.name = "Panel_Web";
+			_webDialog = res.GetComponent<PanelWebDialog>();
+		}
+
 		_webDialog.SetWebViewDialog(
 			(bool sel) => {
 				DebugUtils.Assert(this != null, Localization.instance.Get("ID_DEBUG_LABMDA"));
@@ -104,6 +128,28 @@
 		);
 	}
 
+	/// <summary>
+	/// True when the page is listed in _externalPages and has a URL to hand over. Without a URL
+	/// the browser has nothing to show, so such a page stays with the dialog.
+	/// </summary>
+	private bool IsExternalPage(WebPageType type, string url)
+	{
+		if(string.IsNullOrEmpty(url))
+		{
+			return false;
+		}
+
+		foreach(WebPageType page in _externalPages)
+		{
+			if(page == type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// メニューが選択された時のシグナル
 	private void OnSelectMenu(GameObject obj)
 	{
